The test harness answers every modal dialog with Yes, so no test can exercise what the program does when the user declines or cancels a prompt, and tests can only count dialogs, not tell which one appeared. Tests need a way to choose how the next dialogs are answered, in order, with Yes still the default for the rest. They also need to read back the titles of the dialogs shown since a given point, and to check that every answer they gave was used. Answers left over from one test must not carry into the next window.

Today the harness starts a window thread with a WinForms timer that ticks every 100 ms. On each tick it finds every open form whose Modal is true, increments the public Dialogs counter and sets that dialog's DialogResult to Yes, which closes it. Tests read Dialogs before and after an action and compare the difference. Upload tests return `harness.Dialogs - dialogs`, and console tests assert `dialogs + 1`. That is all a test can learn or control about a dialog.

This leaves two gaps. Every path behind a "No" or "Cancel" answer in the program is unreachable from tests, because the timer never gives any other answer. And when a count of one is expected, the test cannot tell whether the right prompt appeared or some other one did, such as an error box in place of a confirmation. Both belong to the harness's own job of standing in for the user at the dialogs, so the harness is where they should be fixed.

I want a queue of answers the timer consumes one per dialog, falling back to Yes when the queue is empty. A ConcurrentQueue<DialogResult> fits. Tests add to it on their own thread and the timer takes from it on the window thread. System.Collections.Concurrent is already imported for the BlockingCollection. A public method taking `params DialogResult[]` lets a test write `harness.Answer(DialogResult.No)` or give several answers in order. A read-only count of the answers not yet taken lets a test assert that its dialogs actually appeared, rather than passing because a No it queued was never needed.

To record which dialogs appeared, I keep a second ConcurrentQueue<string> of each dialog's Text, its title, taken on the same tick as the count goes up. I keep Dialogs as a plain counter because many tests rely on it. I add a method that returns the titles after a given index. The title is enqueued just before Dialogs is incremented, so the titles and the counter move together, and a test can pass the Dialogs value it saved earlier as the index. For example, a test saves `dialogs = harness.Dialogs`, triggers an upload that shows one confirmation, and then reads `Titles(dialogs)` to get a one-element array holding that dialog's title. Enumerating a ConcurrentQueue takes a snapshot, so reading from the test thread while the timer might be enqueuing is safe.

I considered making the answer a single settable field, "answer everything with X". A queue is better because real flows often ask two questions in a row, and a test may want No to the first and Yes to the second. With the queue, `Answer(DialogResult.No)` followed by a flow that shows two dialogs gives No to the first and Yes to the second. Unanswered then reads 0 and Dialogs rises by 2. Under the current code both dialogs get Yes.

Leftover answers are a real risk. A test that queues a No for a prompt that never comes would leave it for the next test, which would then decline something unexpectedly. The xunit collection fixture shares one Harness across the whole run, so that leak would cross tests. Open already resets per-test state by deleting the identity file, which means tests already call Identity after Open. Draining the answer queue at the same point follows the same rule: give answers after Open. I update Open's comment and note this on the new method. I leave the titles queue alone, like Dialogs, because tests work with differences against a saved count.

There is one edge case. If a test queues DialogResult.None, setting it does not close the dialog. The next tick then sees the same modal form again, counts it a second time and takes the next answer or Yes. The double count when a dialog outlives a tick already exists today, so I document nothing special for it. Tests simply should not queue None.

The class comment says the timer "answers Yes to each dialog it shows". Once the change is in, that is no longer the whole truth, so I reword it to say it answers Yes unless a test has queued another answer, and that it notes each dialog's title.

Nothing callers use changes. Dialogs keeps its type and meaning, Open, Run, Identity, Received, Call, Field and SetField keep their signatures and behaviour, and with no answers queued every dialog still gets Yes. So the existing upload and console assertions hold unchanged. A test for the new feature should queue No for a known confirmation, check that the action took its declined path, check that Unanswered is 0 and Dialogs rose by one, and check that the recorded title is the expected one.

@@ -18,12 +18,15 @@
     public class DisplayCollection : ICollectionFixture<Harness> { }
 
     // Starts the display stand-in for the run, in a folder of its own where its port link and registry lie,
-    // and runs every window on one thread, where a timer answers Yes to each dialog it shows.
+    // and runs every window on one thread, where a timer answers each dialog it shows with Yes, or with
+    // the next answer a test has given, and notes the dialog's title.
     public sealed class Harness : IDisposable
     {
         public const int Port = 37;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "vfd-tests-" + Process.GetCurrentProcess().Id);
         public int Dialogs;
+        private readonly ConcurrentQueue<DialogResult> answers = new ConcurrentQueue<DialogResult>();
+        private readonly ConcurrentQueue<string> titles = new ConcurrentQueue<string>();
         private readonly Process display;
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
@@ -43,8 +46,10 @@
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                     {
+                        DialogResult answer;
+                        titles.Enqueue(dialog.Text);
                         Dialogs++;
-                        dialog.DialogResult = DialogResult.Yes;
+                        dialog.DialogResult = answers.TryDequeue(out answer) ? answer : DialogResult.Yes;
                     }
                 };
                 timer.Start();
@@ -73,10 +78,33 @@
             failure?.Throw();
         }
 
-        // A new main window, shown, with the display stand-in's port chosen and its identity reset.
+        // Answers the next dialogs with the given results, in order; those after them get Yes again.
+        // A new window drops any answers left unused, so give them after Open.
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+        }
+
+        // How many of the given answers no dialog has taken yet.
+        public int Unanswered
+        {
+            get { return answers.Count; }
+        }
+
+        // The titles of the dialogs shown since the count of dialogs stood at since, in the order shown.
+        public string[] Titles(int since)
+        {
+            return titles.Skip(since).ToArray();
+        }
+
+        // A new main window, shown, with the display stand-in's port chosen, its identity reset
+        // and no answers left over for its dialogs.
         public Form1 Open()
         {
             File.Delete(Path.Combine(Folder, "display-identity.txt"));
+            DialogResult stale;
+            while (answers.TryDequeue(out stale)) { }
             Form1 form = null;
             Run(() =>
             {
